The packer that builds the host information string spells out the same sequence for every field: test the value for empty, write the key, write the value, write the U+001F separator. That rule is repeated eleven times, and the return reason and card type are each converted to text twice, once to test and once to write. A new field means another hand-made copy in which a separator or test is easily missed. State the rule once, have every field follow it, and convert each enum once. The packed output must stay exactly the same: same keys, order, omissions and trailing separator.

Every field in Pack goes through the same four steps. The value is tested with String.IsNullOrEmpty, then the key with its equals sign is added to ret, then the value, then U+001F. There are eleven such groups: five for the host information, one for GLOBALUID, two for the host trace, and one each for the discount amount, the card type and the station number. Nothing differs between them except the key and where the value comes from.

The trouble with this shape is that the format of a pair has no home. It exists only as a habit that each group has to follow. If somebody adds a twelfth field and forgets the separator, the next pair runs into the value before it, and nothing in the code makes that mistake stand out. Likewise, each group names its value twice, so a copied group can test one property and write another, and it still compiles.

The two enum fields make the repetition more visible. ReturnReason goes through Common.ParseHostGatewayReturnReasonToString in the condition and again in the body, and CardType goes through Common.ParseCardTypeToString in the same double way. The comment above the return reason even explains the double conversion. I see no reason for it beyond the fact that the value has nowhere to live between the test and the write.

So I want one small private method, PackPair, which takes a key and a value and returns the finished pair, or an empty string when the value is null or empty. Each field then becomes a single line that adds the result to ret. The value is passed as an argument, so it is evaluated once, and the enum conversions drop to one call each without any need for local variables in Pack.

I prefer returning a string to switching the method over to a StringBuilder. The result has at most eleven short pairs, so the cost of concatenation is not what is wrong here, and keeping ret as it is leaves the accumulation and the return statement alone. A helper that returns text is also easy to reason about: it has no side effects, and adding an empty string to ret changes nothing, which is precisely what skipping a field means.

I also consider a table of keys and values that a loop walks through. It would read neatly for the strings, but the values sit on several request objects, each of which may be null, so building the table would need the same null checks anyway, or delegates to postpone the reads. That is more machinery than eleven fields justify. Plain lines in the order in which they are packed show the wire order directly, and that order matters more than brevity.

The null checks on the request objects therefore stay in Pack. PackPair sees only a value, never the object that holds it, so HostInformation, TraceRequest, HostTraceInformation, EwicInformation, AccountRequest and CashierRequest each still need their own guard before a member is read. For the four groups that join the null check and the empty check in one condition, only the null half remains, because the empty half moves into the helper. This matters in practice: the debit packer, for one, sets the host information, trace and account objects, and other transaction packers set different combinations.

Take a HostInformation whose CustomizeData1 is "A12", whose CustomizeData2 is empty, whose CustomizeData3 is null and whose StatementDescriptor is "SHOP", and suppose the return reason converts to empty text. Today the first, third and fourth conditions fail, so the block contributes CUSTOMIZEDATA1=A12, U+001F, STATEMENTDESCRIPTOR=SHOP, U+001F. With the helper, the three empty values each yield an empty string and the other two yield the same pairs, so the block contributes the same characters in the same order.

A second case is a CashierRequest with StationId "7". At present the condition passes and ret gains STATIONNO=7 followed by U+001F. Afterwards the null check passes and PackPair("STATIONNO", "7") returns that same text. If StationId is empty instead, the condition fails today and nothing is written; afterwards the guard is entered, but the helper returns an empty string, so again nothing is written. The key stays STATIONNO even though the property is StationId, and the comment that says so is still worth keeping.

The emptiness test has to remain String.IsNullOrEmpty and not drift towards a whitespace test. A value of one blank space is written today, and a stricter check in a shared helper would silently drop it for all eleven fields at once. That is the one real risk of centralising a rule: a slip in it reaches everywhere. For the same reason the helper neither trims nor escapes anything; a descriptor that contains an equals sign goes through as it stands.

The keys need some care too. The literals now carry the equals sign themselves, as in "HREF=", and the helper supplies it from now on, so each key has to lose it at the call. Leaving it in one place would produce HREF== for that field alone. This is the mistake I would look for first when reading the result.

One comment becomes false and has to be reworded, namely the one that says the return reason is converted twice. Its second half, that empty text leaves out the RETURNREASON pair entirely, remains true and is worth keeping, since it is not obvious from a line that merely adds a pair. The remark on CardType refers back to it and still holds. The helper gets its own short comment stating the pair format and the empty case, because that is now the place where a maintainer will look for both.

A test should pin the complete output rather than fragments. One case fills every string field with a distinct value and compares the whole result, which fixes keys, order and separators together. Another sets the objects but leaves their strings null or empty and expects no pairs for them, and a third passes a single space to confirm that it is still written. For the two enums I would compare against whatever the Common conversions return, including a member that converts to empty text, if there is one; that still has to be checked.

@@ -30,94 +30,57 @@
 
             if (HostInformation != null)
             {
-                // The enum is converted to text twice, once for the test and once for writing. A
-                // conversion that yields empty text leaves out the RETURNREASON pair entirely.
-                if (!String.IsNullOrEmpty(Common.ParseHostGatewayReturnReasonToString(HostInformation.ReturnReason)))
-                {
-                    ret += "RETURNREASON=";
-                    ret += Common.ParseHostGatewayReturnReasonToString(HostInformation.ReturnReason);
-                    ret += "\u001F";
-                }
-
-                if (!String.IsNullOrEmpty(HostInformation.CustomizeData1))
-                {
-                    ret += "CUSTOMIZEDATA1=";
-                    ret += HostInformation.CustomizeData1;
-                    ret += "\u001F";
-                }
-
-                if (!String.IsNullOrEmpty(HostInformation.CustomizeData2))
-                {
-                    ret += "CUSTOMIZEDATA2=";
-                    ret += HostInformation.CustomizeData2;
-                    ret += "\u001F";
-                }
-
-                if (!String.IsNullOrEmpty(HostInformation.CustomizeData3))
-                {
-                    ret += "CUSTOMIZEDATA3=";
-                    ret += HostInformation.CustomizeData3;
-                    ret += "\u001F";
-                }
-
-                if (!String.IsNullOrEmpty(HostInformation.StatementDescriptor))
-                {
-                    ret += "STATEMENTDESCRIPTOR=";
-                    ret += HostInformation.StatementDescriptor;
-                    ret += "\u001F";
-                }
+                // A ReturnReason whose text form is empty leaves out the RETURNREASON pair entirely.
+                ret += PackPair("RETURNREASON", Common.ParseHostGatewayReturnReasonToString(HostInformation.ReturnReason));
+                ret += PackPair("CUSTOMIZEDATA1", HostInformation.CustomizeData1);
+                ret += PackPair("CUSTOMIZEDATA2", HostInformation.CustomizeData2);
+                ret += PackPair("CUSTOMIZEDATA3", HostInformation.CustomizeData3);
+                ret += PackPair("STATEMENTDESCRIPTOR", HostInformation.StatementDescriptor);
             }
 
             // TraceRequest contributes only GlobalUid here; this method packs none of its other
             // members.
-            if (TraceRequest != null && !String.IsNullOrEmpty(TraceRequest.GlobalUid))
+            if (TraceRequest != null)
             {
-                ret += "GLOBALUID=";
-                ret += TraceRequest.GlobalUid;
-                ret += "\u001F";
+                ret += PackPair("GLOBALUID", TraceRequest.GlobalUid);
             }
 
             if (HostTraceInformation != null)
             {
-                if (!String.IsNullOrEmpty(HostTraceInformation.HostReferenceNumber))
-                {
-                    ret += "HREF=";
-                    ret += HostTraceInformation.HostReferenceNumber;
-                    ret += "\u001F";
-                }
-
-                if (!String.IsNullOrEmpty(HostTraceInformation.GatewayId))
-                {
-                    ret += "GATEWAYID=";
-                    ret += HostTraceInformation.GatewayId;
-                    ret += "\u001F";
-                }
+                ret += PackPair("HREF", HostTraceInformation.HostReferenceNumber);
+                ret += PackPair("GATEWAYID", HostTraceInformation.GatewayId);
             }
 
-            if (EwicInformation != null && !String.IsNullOrEmpty(EwicInformation.EwicDiscountAmount))
+            if (EwicInformation != null)
             {
-                ret += "EWICDISCOUNTAMOUNT=";
-                ret += EwicInformation.EwicDiscountAmount;
-                ret += "\u001F";
+                ret += PackPair("EWICDISCOUNTAMOUNT", EwicInformation.EwicDiscountAmount);
             }
 
             // As with ReturnReason, a CardType whose text form is empty writes no CARDTYPE pair.
-            if (AccountRequest != null && !String.IsNullOrEmpty(Common.ParseCardTypeToString(AccountRequest.CardType)))
+            if (AccountRequest != null)
             {
-                ret += "CARDTYPE=";
-                ret += Common.ParseCardTypeToString(AccountRequest.CardType);
-                ret += "\u001F";
+                ret += PackPair("CARDTYPE", Common.ParseCardTypeToString(AccountRequest.CardType));
             }
 
-            if (CashierRequest != null && !String.IsNullOrEmpty(CashierRequest.StationId))
+            if (CashierRequest != null)
             {
                 // The cashier's StationId is written under the key STATIONNO.
-                ret += "STATIONNO=";
-                ret += CashierRequest.StationId;
-                ret += "\u001F";
+                ret += PackPair("STATIONNO", CashierRequest.StationId);
             }
 
             return ret;
         }
+
+        // Returns KEY=value closed by U+001F, or an empty string when the value is null or empty,
+        // so that a field without a value adds nothing to the packed text.
+        private static string PackPair(string key, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            return key + "=" + value + "\u001F";
+        }
     }
 }
